A breach check that meets a momentary backend outage or rate limit is reported as "no breaches", and the subscription check in the same situation as "not subscribed". Both answers are misleading when asking again a moment later would have worked.

Let administrators set a registry value, BreachMonitorCheckRetries, next to the existing backend setting, giving how many times these two checks are repeated after a temporary failure, up to three. Respect a reasonable waiting time the server asks for. Without the value, or with an unusable one, behaviour stays as today. Subscribing and unsubscribing must never be repeated.

Both check methods build one GET request, send it once and draw their conclusion from whatever comes back. For the subscription check the comment is explicit that only status 200 counts and every other status gives false. For the breach check a non-success status leaves the count at 0, so the result says HasBreaches false. Neither return value has room for "the backend could not answer just now".

That matters more here than in most lookups, because the failure value is also a reassuring value. A 503 during a short outage turns into the statement that an email has no known breaches. The subscription check has a milder form of the same thing: a subscribed user looks unsubscribed for as long as the outage lasts.

The cleanest answer in theory would be a third outcome in the result. BreachedData and the service interface are declared elsewhere, though, and everything that consumes them would probably have to learn about the new state. What I can do within this class is make the misleading answer rarer, by asking again when the status itself says that the problem is temporary. It does not remove the ambiguity once the repeats are used up, and I accept that.

I make it an option with a default of zero. Repeating a call makes the caller wait longer, and whether that is acceptable depends on the installation. The class already reads its backend choice from the registry through GetStringValue with ProductDefinitions.RegKey, so a second value read the same way fits, and like the backend key it takes effect on the next call without recreating the service. The value is a string, so I parse it: a missing value gives "0", text such as "many" fails to parse and also gives 0, a negative number is raised to 0, and anything above three is lowered to three.

The upper limit is there because the waiting adds up. I use a one second pause when the server gives no hint and accept a hint of up to ten seconds, so three repeats can add at most about thirty seconds of pauses on top of the requests themselves. Without a limit, a mistyped 300 could keep a check pending for minutes.

Which statuses count as temporary needs care. I take 408, 429, 502, 503 and 504, which all describe a timeout, a rate limit or an unavailable upstream. I leave out 500, because it just as often means that the same request will fail again. A 401 or 404 is a real answer and must come back at once. The 429 case is written as a cast number, since the HttpStatusCode enum lacks a name for it on older frameworks and I do not want the code to depend on the target.

A 429 or 503 often carries a Retry-After header, either as a number of seconds or as a date. I read both forms. A date that already lies in the past becomes a zero wait, because Task.Delay rejects most negative values and treats minus one millisecond as endless. If the requested wait is longer than ten seconds, I do not shorten it and ask early anyway, since that ignores what the server said and probably earns another refusal. The check then returns the response it has, which gives the same answer as today.

The sending moves into one private helper that both checks share. It cannot simply loop around the existing SendAsync line, because HttpClient refuses to send the same HttpRequestMessage twice, so each attempt needs a fresh message from CreateRequestMessage. The Uri is computed once by the caller and reused, which means all attempts of one check go to the same backend even if the registry changes in between. The comment on the base address says it is evaluated on every request; that stops being accurate, so it now says once per public call.

Subscribe and unsubscribe stay out of this on purpose. They change state on the backend, and after a 504 nobody knows whether the first attempt went through. Repeating a subscription could, for instance, send a second confirmation mail, if the backend sends one. The checks are plain GETs that only read, so asking again is harmless. Keeping the loop in a helper with a check-specific name, instead of in something general around the client, makes it harder to pull the other two calls in by accident.

Take a breach check where the backend first answers 503 without a Retry-After header and would then answer 200 with a two-element array. Under the present lines the single 503 is final and the result is HasBreaches false with BreachesCount 0. With the registry value at "2", the helper sees a temporary failure, waits one second, sends a new request, receives the 200 and returns it, so the result is HasBreaches true with BreachesCount 2. With the value absent, the retry count is 0, the helper returns the 503 straight away and the outcome is the same as today.

A second example is a subscription check answered with 429 and a Retry-After of 60 seconds. Today that gives false after one request. With the value at "3" it still gives false after one request, because sixty seconds is beyond the ten I am willing to wait. If the header asks for 5 seconds instead, the helper waits those five and tries again, and a 200 on the second attempt gives true.

The breach check tolerates a null response, which a stubbed client might produce, so the helper must not trip over one. The test for a temporary failure returns false for null, and the null is handed back for the caller to treat as before. Exceptions from SendAsync, such as a failed name lookup or a client timeout, pass through exactly as they do now. Catching them would mean deciding which ones are temporary, and callers already see those failures as failures instead of as a reassuring zero, so the need is weaker. An answer that is going to be repeated is disposed before the wait, so its resources are not held during the pause.

Tests should count requests, not only look at results. With no registry value, a 503 must produce exactly one request for each check. With "2" and a permanent 503, I expect three requests and the old negative answer; with "9", four requests. A 404 must never be repeated, and a subscribe call answered with 503 must go out once even when the value is set. A Retry-After of zero seconds keeps such tests quick, and one case with 60 seconds should confirm that no second request follows.

The surrounding comments need small corrections along with the code. The header gets a sentence on the repeats, the two check summaries now speak of the last attempt, and the GET overload is described as serving each attempt. The signatures of both check methods stay as they are, so callers need no change and notice a difference only where someone sets the new value.

@@ -5,7 +5,9 @@
  * request through CreateRequestMessage, which adds a bearer token when one is given, and sends it
  * over the one HttpClient created in the constructor. The two check calls put the email in the URL
  * path. Subscribe and unsubscribe send it as a JSON body, with the product culture as
- * Accept-Language.
+ * Accept-Language. A check call answered with a temporary failure can be repeated a few times; the
+ * number of repeats is a registry value and is 0 by default. Subscribe and unsubscribe are always
+ * sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         private const string Add = "/add";
         private const string Remove = "/remove";
 
+        /// <summary>
+        /// Registry value with the number of repeats for a check call, and the highest number that
+        /// is accepted from it.
+        /// </summary>
+        private const string CheckRetriesValueName = "BreachMonitorCheckRetries";
+        private const int MaxCheckRetries = 3;
+
+        /// <summary>
+        /// The default delay applies when the server sends no Retry-After header; a server that asks
+        /// for more than the maximum is not asked again.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly ILanguage _language;
         private readonly IRegistry _registry;
         private readonly HttpClient _httpClient;
@@ -66,7 +82,24 @@
         }
 
         /// <summary>
-        /// Evaluated on every request, so a changed registry value applies to the next call without
+        /// Read once per check call; a missing, unreadable or negative value means no repeats, and a
+        /// value above the maximum is lowered to it.
+        /// </summary>
+        private int CheckRetries
+        {
+            get
+            {
+                var value = _registry.GetStringValue(ProductDefinitions.RegKey, CheckRetriesValueName, "0", false);
+
+                int retries;
+                return int.TryParse(value, out retries)
+                       ? Math.Max(0, Math.Min(retries, MaxCheckRetries))
+                       : 0;
+            }
+        }
+
+        /// <summary>
+        /// Evaluated once per public call, so a changed registry value applies to the next call without
         /// recreating the service; a missing value defaults to "PROD", and any key not in the table
         /// also falls back to the PROD entry.
         /// </summary>
@@ -82,14 +115,13 @@
         }
 
         /// <summary>
-        /// Only status 200 counts as subscribed; every other status, including other 2xx codes,
-        /// returns false.
+        /// Only status 200 on the last attempt counts as subscribed; every other status, including
+        /// other 2xx codes, returns false.
         /// </summary>
         public async Task<bool> IsSubscribedAsync(BreachMonitorData data, string accessToken)
         {
-            var request = CreateRequestMessage(new Uri($"{BaseBreachMonitorUrl}{Subscription}{Check}/{data.Email}"),
-                                                    accessToken);
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendCheckAsync(new Uri($"{BaseBreachMonitorUrl}{Subscription}{Check}/{data.Email}"),
+                                                accessToken);
 
             _logger.Verbose("IsSubscribed: {StatusCode}", response.StatusCode);
 
@@ -97,16 +129,14 @@
         }
 
         /// <summary>
-        /// A null response or non-success status leaves the count at 0, so the result is
-        /// HasBreaches false and BreachesCount 0 rather than an error; a body of a two-element JSON
-        /// array gives HasBreaches true and BreachesCount 2.
+        /// A null response or non-success status on the last attempt leaves the count at 0, so the
+        /// result is HasBreaches false and BreachesCount 0 rather than an error; a body of a
+        /// two-element JSON array gives HasBreaches true and BreachesCount 2.
         /// </summary>
         public async Task<BreachedData> GetBreachedDataAsync(BreachMonitorData data, string accessToken)
         {
-            var request = CreateRequestMessage(new Uri($"{BaseBreachMonitorUrl}{Email}{Check}/{data.Email}"),
-                                                    accessToken);
-
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendCheckAsync(new Uri($"{BaseBreachMonitorUrl}{Email}{Check}/{data.Email}"),
+                                                accessToken);
 
             var breachesCount = 0;
             if (response != null
@@ -177,7 +207,73 @@
         }
 
         /// <summary>
-        /// GET overload used by the two check calls.
+        /// Sends a check call and repeats it while the answer is a temporary failure and repeats are
+        /// left. Every attempt gets its own request message, as HttpClient does not send one twice.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendCheckAsync(Uri url, string accessToken)
+        {
+            var retriesLeft = CheckRetries;
+
+            while (true)
+            {
+                var response = await _httpClient.SendAsync(CreateRequestMessage(url, accessToken));
+
+                if (retriesLeft == 0 || !IsTemporaryFailure(response))
+                {
+                    return response;
+                }
+
+                var delay = GetRetryDelay(response);
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                retriesLeft--;
+
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Status 500 is left out, as it does not say that a later attempt can succeed.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date; a date in the past gives no delay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                        ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                        ?? DefaultRetryDelay;
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// GET overload used for each attempt of the two check calls.
         /// </summary>
         private static HttpRequestMessage CreateRequestMessage(Uri url, string oeToken = null)
         {
